When the plate is rebound, for example after the experiment view is updated or a new document is attached, the well list probably loses its horizontal or vertical ordering, while the order selector still shows the old choice. The list should keep the order the user picked across rebinds.

Two paths set the list order today. `cmbDisplayVH_SelectionChanged` takes the key of the newly added item, "1" for horizontal or "2" for vertical, and passes it to `ctrlWellInfo.Sort`. `loadPlate` gives the list and the plate the same plate view model through `InitDataBind`. That rebinding runs from the `MainPage` setter and again from `ExperimentViewModel_OnViewUpdated`. Nothing re-sorts the list afterwards. Since `InitDataBind` rebuilds the list from the view model, the rows probably return in their default order. The combo box does not fire again because its selection did not change.

Take a user who picks vertical, so `Sort("2")` runs. Then the view is updated. Today `loadPlate` rebinds, the list shows the default order, and the selector still reads vertical. With the change, `loadPlate` finishes binding and calls `Sort("2")` again, so the list matches the selector. If the user never touched the selector, the selected key is "1", because the constructor sets index 0. The rebind then applies `Sort("1")`.

The reapply belongs in `loadPlate` itself, after both `InitDataBind` calls. Putting it in the two callers would duplicate it, and one of them could be missed. It also has to run after the plate is bound, in case sorting raises a list selection change that `dgwellInfo_SelectedCellsChanged` mirrors back onto the plate. I read the current choice from `cmbDisplayVH.SelectedItem` through a small helper rather than from event args, since no event is involved at that point. The selection handler stays as it is. It already has the new item in `AddedItems`, and I don't want to depend on when `SelectedItem` updates relative to the event.

If nothing is selected, `SelectedItem` is not a `KeyValuePair<string, string>`, and the helper does nothing. That keeps the current behaviour. A test should pick vertical, raise `OnViewUpdated`, and check that `Sort` receives "2" after the rebind. It should also check that a fresh page attaching a document applies "1".

@@ -323,6 +323,9 @@
 
             ctrlWellInfo.InitDataBind(plateViewModel);
             ctrlPlate.InitDataBind(plateViewModel);
+            // Rebinding rebuilds the list rows, so the order chosen in cmbDisplayVH is applied
+            // again once both controls are bound.
+            ApplySelectedSortOrder();
         }
     #endregion
 
@@ -395,5 +398,18 @@
             string selectedValue = ((KeyValuePair<string, string>)e.AddedItems[0]).Key; //1 横向  2 纵向
             ctrlWellInfo.Sort(selectedValue);
         }
+        /// <summary>
+        /// 按下拉框当前选中的横向/纵向顺序重新排序列表，用于重新绑定数据之后
+        /// </summary>
+        private void ApplySelectedSortOrder()
+        {
+            // Without a selected item there is no key, so the list keeps its current order.
+            if (!(this.cmbDisplayVH.SelectedItem is KeyValuePair<string, string>))
+            {
+                return;
+            }
+            string selectedValue = ((KeyValuePair<string, string>)this.cmbDisplayVH.SelectedItem).Key; //1 横向  2 纵向
+            ctrlWellInfo.Sort(selectedValue);
+        }
     }
 }
